Swipe tests can only do one swipe per call, so multi-day moves are written as repeated calls. Nothing checks that swiping away from the current day and back again restores it, including its "Finish & Upload Photo" label. Add a repeat option and that round-trip case.

The Swipe helper presses at (540, 1200) and moves the pointer in ten steps of dx/10. It calls page.videoSlide while the press is held, then releases and waits a second. Each call is exactly one swipe. A test that has to cross several days repeats the call, as the wrap-around test already does with two Swipe(300) calls. Today nothing checks a round trip. A leftward swipe from day 4 is known to go to 3 and change the confirm label to "I have finished today's training". Coming back to the current day should restore "Finish & Upload Photo" and the "TS20 day 5" title, but no test confirms that the current-day state comes back rather than sticking on the other-day label.

I'm giving Swipe an optional repeat count, defaulting to 1. Each repetition is a full press, move, videoSlide, release and wait. That way every swipe looks to the page like a separate gesture, and the per-swipe wait still lets the day load. I'm not adding a separate helper, because it would duplicate the drag code. I'm also not making dx larger, because a longer drag is still one videoSlide call and still moves only one day. CheckInTests derives from WorkoutTest and probably calls Swipe with a single argument. With the default of 1 those calls still bind and behave exactly as now. I'm updating the helper's comment to mention the repeat.

The new case starts amy at day 4. Swipe(-300, 2) goes 4 → 3 → 2, so workoutDay is 2, the title is "TS20 day 3" and the label is the other-day text. Swipe(300, 2) goes 2 → 3 → 4, which gives workoutDay 4, "TS20 day 5" and "Finish & Upload Photo" again. Under the current helper the same steps would take four separate calls. A times value of 0 or less simply does nothing, which is harmless for a test helper.

The round trip pins down two things: the label depends on which day is shown, not on whether a swipe has happened, and two left swipes followed by two right swipes land exactly where they started.

@@ -27,17 +27,23 @@
             Host.Wait(3);
         }
 
-        /// <summary>A sideways swipe on the day's picture, as its drag trigger reports it.</summary>
-        protected void Swipe(float dx)
+        /// <summary>
+        /// A sideways swipe on the day's picture, as its drag trigger reports it, repeated
+        /// <paramref name="times"/> times as separate gestures.
+        /// </summary>
+        protected void Swipe(float dx, int times = 1)
         {
             // The pointer moves in ten steps of dx/10, with a frame after each, so with dx = -300
             // it ends at x = 240. videoSlide is called while the press is still held, and then the
-            // pointer is released.
-            Host.Press(540, 1200);
-            for (int i = 1; i <= 10; i++) { Host.MoveTo(540 + dx * i / 10, 1200); Host.Frame(); }
-            page.videoSlide();
-            Host.Release();
-            Host.Wait(1);
+            // pointer is released. Each repetition is a full press, drag and release.
+            for (int t = 0; t < times; t++)
+            {
+                Host.Press(540, 1200);
+                for (int i = 1; i <= 10; i++) { Host.MoveTo(540 + dx * i / 10, 1200); Host.Frame(); }
+                page.videoSlide();
+                Host.Release();
+                Host.Wait(1);
+            }
         }
 
         protected string DayText(string part) => page.workoutsDay.transform.Find("workoutsGroup/" + part).GetComponent<Text>().text;
@@ -78,6 +84,22 @@
             Swipe(300);
             Assert.Equal(0, page.workoutDay);
             Assert.Equal("TS20 day 1", DayText("title"));
+        }
+
+        [Fact]
+        public void SwipingAwayAndBackRestoresTheCurrentDay()
+        {
+            OpenWorkouts("amy@example.com", "amy12345");
+            // Two leftward swipes go from 4 to 2, which shows the other-day label.
+            Swipe(-300, 2);
+            Assert.Equal(2, page.workoutDay);
+            Assert.Equal("TS20 day 3", DayText("title"));
+            Assert.Equal("I have finished today's training", ConfirmText);
+            // Two rightward swipes return to day 4 and its current-day label.
+            Swipe(300, 2);
+            Assert.Equal(4, page.workoutDay);
+            Assert.Equal("TS20 day 5", DayText("title"));
+            Assert.Equal("Finish & Upload Photo", ConfirmText);
         }
 
         [Fact]
